A supplementary insurance contract stores the agreed terms for each service: a percentage, a ceiling and a fixed amount. Nothing on the contract says what those terms are worth for an actual service, and expiry can only be asked about the present moment. Code that needs the insurer's share must combine the terms itself and may do so differently each time. We want the contract to tell, for one service on a given date, how much the insurer pays, never more than is still owed. Contract-wide discounts stay out of it, and existing expiry results must not change.

The contract and its service rows are plain data today. The service class describes itself as the terms for one service: percentage, ceiling, fixed amount and price. After its navigation properties it simply ends, and so does the contract after Receptions. The values are there, but the rule that turns them into money is not, so anyone who needs the insurer's share has to decide alone which term wins and where the limits fall.

The second gap is time. IsExpired compares DateTime.Now with EndDate, so it answers only for the moment of reading. Take a contract whose EndDate is midnight on 20 March, read on 2 April, for a service given on 10 March. IsExpired is true, although the contract was still running when the service took place. A share worked out on that basis would wrongly be nothing. The question has to be asked of the service date.

I put the rule on the entities because every input already lives there: the dates, IsActive and UnlimitedPayment on the contract, the amounts on the service row. The split follows the same line. The contract decides whether it applies at all and finds the row for the service. The row does the arithmetic on its own terms. A separate calculator class would only read these same properties from outside, and nothing here needs a database or any other collaborator.

For the date I add IsExpiredAt, which takes a moment and holds the comparison, and IsExpired passes DateTime.Now to it. The comparison is still strictly greater than EndDate, so IsExpired gives exactly what it gives now, including the midnight behaviour its comment describes. IsInForceAt then requires the active flag, a moment not before StartDate, and no expiry at that moment. The comment on IsActive already says a contract can be active and expired at once, which is why neither check can stand in for the other.

The midnight rule has a consequence worth stating. With an EndDate of midnight, a service at 15:00 on that last day is outside the contract. I don't want a second, more generous rule beside IsExpired, because two answers about the same date would be worse than one strict answer. A caller who means the whole last day can pass the date without its time, and the comment on the calculation says so.

The calculation takes two amounts. The percentage is, as I read the comment above SupplementInsurancePercent, tied to the amount of the service and not to what the basic insurance leaves over. So it is applied to serviceAmount, while remainingAmount limits the result. If I accepted only one amount, either the percentage would be taken from the wrong base or the limit would be lost. I also add to that comment that a null percentage means none is agreed.

When a row has both a fixed amount and a percentage, the fixed amount wins, since it is the more specific agreement. When it has neither, the share is zero. A ceiling alone does not create a payment in my reading, it only limits one. That is a choice and not something the types force, so the summary of the service class spells out the order. Null is the only sign of a missing term, and a stored fixed amount of 0 therefore means the insurer pays nothing. Whether the entry forms save null for an empty field still has to be checked.

UnlimitedPayment has no explanation at present. The natural meaning next to a per-service ceiling is that the ceiling does not apply, and I write that down on the property and use it that way. It lifts only the ceiling: the insurer still never pays more than remainingAmount. The contract passes this to the row as applyCeiling, so the row need not have its parent navigation loaded to give an answer.

An example shows how the pieces meet. A service costs 1,000,000, 700,000 of it is still owed, and the row has a percentage of 80 and a ceiling of 500,000. Today the contract offers those numbers and no result. Under the new code the percentage gives 800,000, the ceiling brings it to 500,000, and that is below what is owed, so the share is 500,000. With UnlimitedPayment set, the 800,000 is held only by the remaining amount and the share is 700,000. A fixed amount of 900,000 on the same row with UnlimitedPayment set also gives 700,000.

Rounding and odd inputs need a settled answer as well. The percentage is computed in decimal and cut to a whole unit, so 33 percent of 101 gives 33 and the fraction stays with the patient. If nothing is owed, or the remaining amount is negative, the share is zero. The final clamp keeps the result between zero and the remaining amount, which also covers a percentage above 100 on data that never went through annotation validation.

For finding the row I use SingleOrDefault. A service the contract does not list gets zero, which is a normal case. Two rows for the same service would make the share depend on load order, and I prefer an exception there to a silently arbitrary amount. Likewise, Services has to be loaded before the calculation, and a missing collection fails instead of passing for an insurer that pays nothing. Whether existing data holds duplicates is something to check before callers move over. One more limit is that IsActive is a flag the application toggles, so a deactivated contract pays zero even for earlier dates.

Nothing stored should change, as I add only methods and no settable property, and existing object initialisers keep working. Tests should pin the example above with and without UnlimitedPayment, the fixed amount winning over the percentage, and the cap at the remaining amount. They should also cover a row without either term, an unlisted service, and dates exactly at StartDate, exactly at EndDate and just after it. A last case should show a contract that has expired by now still paying for a service inside its range.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelraNo.Domain.Entities.SupplementaryInsurances;
 /// <summary>
@@ -35,6 +36,10 @@
     /// </summary>
     public SupplementInsuranceCalculationOrderType CalculationOrderType { get; set; }
 
+    /// <summary>
+    /// Lifts the payment ceilings of the services. The insurer still never pays more than the
+    /// amount that is left to pay.
+    /// </summary>
     public bool UnlimitedPayment { get; set; }
 
     /// <summary>
@@ -58,7 +63,7 @@
     /// Computed from local time on every read, not stored. With an EndDate of midnight, the
     /// contract counts as expired from that midnight onward.
     /// </summary>
-    public bool IsExpired => DateTime.Now > EndDate;
+    public bool IsExpired => IsExpiredAt(DateTime.Now);
     /// <summary>
     /// A stored flag that is independent of IsExpired, so a contract can be active and expired at
     /// the same time.
@@ -68,10 +73,41 @@
     public SupplementaryInsurance SupplementaryInsurance { get; set; }
     public ICollection<SupplementaryInsuranceContractService> Services { get; set; }
     public ICollection<Reception> Receptions { get; set; }
+
+    /// <summary>
+    /// The rule behind IsExpired, asked of a given moment.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => moment > EndDate;
+
+    /// <summary>
+    /// True when the contract is active and the moment lies between StartDate and EndDate, both
+    /// included.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment) =>
+        IsActive && moment >= StartDate && !IsExpiredAt(moment);
+
+    /// <summary>
+    /// Amount the insurer pays for one service given at serviceDate. It is zero when the contract
+    /// is not in force then or does not list the service. Contract-wide discounts are not part of
+    /// it. Services must be loaded. Pass a date without time to count the whole last day.
+    /// </summary>
+    public long CalculateInsurerShare(int serviceDetailId, long serviceAmount, long remainingAmount, DateTime serviceDate)
+    {
+        if (!IsInForceAt(serviceDate))
+            return 0;
+
+        var terms = Services.SingleOrDefault(s => s.ServiceDetailId == serviceDetailId);
+        if (terms == null)
+            return 0;
+
+        return terms.CalculateInsurerShare(serviceAmount, remainingAmount, applyCeiling: !UnlimitedPayment);
+    }
 }
 
 /// <summary>
 /// Terms for one service within one contract: percentage, ceiling, fixed amount and price.
+/// A fixed amount takes precedence over the percentage, and the ceiling limits either of them.
+/// With neither of the two, the insurer pays nothing.
 /// </summary>
 public class SupplementaryInsuranceContractService : BaseEntity
 {
@@ -81,6 +117,7 @@
     public int ServiceDetailId { get; set; }
     /// <summary>
     /// درصد بیمه تکمیلی مماس با مبلغ خدمت
+    /// Null means no percentage is agreed.
     /// </summary>
     [Range(0, 100)]
     public int? SupplementInsurancePercent { get; set; }
@@ -105,4 +142,27 @@
     public long Price { get; set; }
     public ServiceDetail ServiceDetail { get; set; }
     public SupplementaryInsuranceContract SupplementaryInsuranceContract { get; set; }
+
+    /// <summary>
+    /// Applies the terms to one service. The percentage is taken from serviceAmount and cut to a
+    /// whole unit; the result never exceeds remainingAmount, the part that is still to be paid.
+    /// </summary>
+    public long CalculateInsurerShare(long serviceAmount, long remainingAmount, bool applyCeiling)
+    {
+        if (remainingAmount <= 0)
+            return 0;
+
+        long share;
+        if (SupplementInsuranceFixedAmount.HasValue)
+            share = SupplementInsuranceFixedAmount.Value;
+        else if (SupplementInsurancePercent.HasValue)
+            share = (long)(serviceAmount * (SupplementInsurancePercent.Value / 100m));
+        else
+            return 0;
+
+        if (applyCeiling && SupplementInsurancePaymentCeiling.HasValue)
+            share = Math.Min(share, SupplementInsurancePaymentCeiling.Value);
+
+        return Math.Clamp(share, 0, remainingAmount);
+    }
 }
